Creating the first text input view is more expensive than it needs to be. The whole property layout for the view, with its Text, Appearance and Behavior categories, is built before that first view can exist, even if nobody ever asks for the layout. That cost lands where views are being created, which should stay light.

Creating a view should not pay for the layout; only the first request for it should. The layout's contents must stay the same, all views must still share one object, also when several threads ask at once, and derived classes must still be able to read and assign `s_refStructure`.

The cost sits in the static constructor. In C#, an explicit static constructor runs before the first instance is created or the first static member is touched, whichever comes first. Here it allocates the complete category array and wraps it in a `PropertiesStructureDefinition`, so the first `new DesignTextInputViewVM(locator)` cannot finish until every category, subcategory and property entry exists. The instance constructor itself only forwards the locator to the base.

None of that work is needed to create a view. The member here that hands the layout out is `GetStructureDefinition`, and it does so by returning `s_refStructure`. Creating views and asking for a layout are separate moments: the first probably happens while the extension's views are being registered, the second when a property panel has to be arranged. A session that never displays a text input's properties still pays for the layout today.

This is a one-time cost per process, not a cost per call, and I want to be honest about that. `GetStructureDefinition` is already a plain field read, so there is nothing to win in repeated calls. What can be improved is the creation path, where the build is pure overhead. The aim is therefore to move the work to the first read, without making later reads noticeably slower.

The simplest idea would be to keep `s_refStructure` as a field and fill it inside `GetStructureDefinition`. I reject that because the field is protected. A derived class can read it directly, and today it always finds a finished layout, since the static constructor has run by then. With a field filled only by `GetStructureDefinition`, such a reader could find null. The deferral has to sit behind the name itself.

So `s_refStructure` becomes a protected static property with the same name and type. The getter builds on demand and the setter stores what it is given. The name looks like a field's, which is slightly awkward for a property, but renaming it would break derived code for no gain, so I leave a remark explaining why it stays. Source that reads or assigns it keeps compiling. An already built derived assembly that touches the field would need recompiling, and passing it by `ref` would no longer work; both seem unlikely enough to accept.

A nested holder class with a static readonly field is the other usual way to defer a static value, and it is shorter. It does not fit here, because the present field is assignable and a readonly holder could not honour an assignment from a derived class. A private backing field, `s_refBuiltStructure`, together with a lock supports both directions. It also avoids `System.Lazy`, which has the same trouble with assignment and would add a dependence on a framework version I have no need to assume.

Thread safety needs care, because the static constructor gives it for free today: the runtime lets one thread run it while others wait. The getter therefore reads the backing field into a local, and only if that is null does it take `s_refStructureGuard`, look again, and build. The field is volatile, so a thread that sees a non-null reference also sees a fully constructed object. After the first build a read costs one volatile load and a null comparison, with no lock.

The second look inside the lock is what keeps the layout single. Suppose threads A and B both call `GetStructureDefinition` before anything is built. Both find null and both go for the guard. A enters, calls `CreateTextInputStructure`, stores the result and leaves. B then enters, finds the stored object and returns it. Both hold the same reference, which is what they would get from the static constructor today.

Take the plain case with values. A program creates one view and never asks for its layout. Under the present lines the static constructor runs, including the Text subcategory numbered 2 with its eleven properties, and `s_refStructure` ends up holding an object nobody reads. Under the new lines the constructor runs, `s_refBuiltStructure` is still null afterwards, and none of the structure objects are allocated. If the same program then calls `GetStructureDefinition` twice, the first call builds and the second returns the very same object, so a reference comparison is true in both versions.

Assignment deserves a second example. If a derived class assigns its own structure X before anything has read the property, the present code first builds the default layout, because touching the static field triggers the static constructor, and then overwrites it with X. With the setter, X goes straight into the backing field and the default is never built; the next read returns X either way. Assigning null is the one odd case: today later reads give null, whereas the getter would build the default layout again. I consider that harmless and state it in the remark.

The failure mode shifts a little as well. If building the layout throws today, the runtime wraps the error in a `TypeInitializationException` and the type stays unusable for the rest of the process, so no view can be created at all. With the build on first read, the original exception comes out of `GetStructureDefinition`, the backing field stays null, and a later call tries again. Creating views is unaffected. I do not expect the build to fail, since it only constructs definitions, but the new behaviour is the kinder one.

One timing point still has to be checked. The category titles come from `PropertyPanelRational`, and they are now read at the first layout request instead of at the first view creation. If they are constants, which is probable, nothing changes. If they are looked up by the current language, a switch between those two moments would give titles in the newer language. They are still read once and then kept, so the layout does not become more dynamic than it is now.

The table itself stays exactly where it is. I turn the method around it from the static constructor into `CreateTextInputStructure`, which returns the new structure instead of assigning it, so numbering and order are not at risk from being retyped. Several comments become false with this: the one at the top that credits the static constructor, the one beside the final construction that says it runs once per type before first use, and the one in `GetStructureDefinition`. Each has to describe the build on first read, and a remark on the instance constructor records that creating a view stays cheap, so that nobody reintroduces a static constructor by habit.

A test should pin down three things. Creating a view leaves the backing field null, which needs reflection and a process where nothing has read the layout yet. Two views return the same reference from `GetStructureDefinition`, also when many threads ask at the same time. And a small derived class that assigns `s_refStructure` gets its own object back on the next read; since the state is static, that test has to restore the previous value when it ends.

@@ -1,7 +1,8 @@
 /*
- * Declares the text input asset view, registered as "Text input". The static constructor lays out
- * Text, Appearance and Behavior categories once for the type, and GetStructureDefinition returns
- * that shared layout. DeclareCustomProperties and DeclareIgnoredGeneratedProperties act as a pair
+ * Declares the text input asset view, registered as "Text input". The Text, Appearance and
+ * Behavior categories are laid out once, the first time the layout is read, so creating a view
+ * does not pay for them. GetStructureDefinition returns that shared layout.
+ * DeclareCustomProperties and DeclareIgnoredGeneratedProperties act as a pair
  * on the "InstructionText" property. The first declares it as a model property with a multiline
  * editor. The second adds its name to the generated properties the base marks as ignored, so the
  * custom definition stands in for the generated one. Both methods use the same string literal, so
@@ -27,15 +28,63 @@
         #region Data
 
         /// <summary>
-        /// Property structure for this asset view
-        /// </summary>
-        protected static PropertiesStructureDefinition s_refStructure;
+        /// Guards the building and the replacement of the shared structure
+        /// </summary>
+        private static readonly object s_refStructureGuard = new object();
+
+        /// <summary>
+        /// Shared structure, null as long as nobody has read or assigned it
+        /// </summary>
+        private static volatile PropertiesStructureDefinition s_refBuiltStructure;
+
+        /// <summary>
+        /// Property structure for this asset view, built the first time it is read
+        /// </summary>
+        /// <remarks>
+        /// Keeps its field-like name because derived classes may read or assign it.
+        /// Assigning null makes the next read build the default structure again.
+        /// </remarks>
+        protected static PropertiesStructureDefinition s_refStructure
+        {
+            get
+            {
+                // Once the structure exists, a read takes no lock.
+                var refStructure = s_refBuiltStructure;
+                if (refStructure == null)
+                {
+                    lock (s_refStructureGuard)
+                    {
+                        // Another thread may have built or assigned it while this one waited.
+                        refStructure = s_refBuiltStructure;
+                        if (refStructure == null)
+                        {
+                            refStructure = CreateTextInputStructure();
+                            s_refBuiltStructure = refStructure;
+                        }
+                    }
+                }
+
+                return refStructure;
+            }
+
+            set
+            {
+                // Waits for a build in progress, so that the assigned value is the one that stays.
+                lock (s_refStructureGuard)
+                {
+                    s_refBuiltStructure = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// .cctor
-        /// </summary>
-        static DesignTextInputViewVM()
+        /// Build the default structure of the text input view.
+        /// This is deliberately not a static constructor, which would run before the first view
+        /// is created even if the structure is never read.
+        /// </summary>
+        /// <returns>A new structure with the Text, Appearance and Behavior categories</returns>
+        private static PropertiesStructureDefinition CreateTextInputStructure()
         {
             // Text holds one subcategory, numbered 2, with eleven font and layout properties
             // numbered 0 to 10. Appearance splits the box styling into normal, edit and selection
@@ -128,14 +177,17 @@
                                                 )
                                               )
                                           };
-            // Runs once per type before first use, and every text input view instance shares this
-            // structure.
-            s_refStructure = new PropertiesStructureDefinition(categoryStructureDefinitionArray);
+            // The s_refStructure getter keeps the result, and every text input view instance
+            // shares it.
+            return new PropertiesStructureDefinition(categoryStructureDefinitionArray);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignTextInputViewVM"/> class.
         /// </summary>
+        /// <remarks>
+        /// Creating a view does not build the property structure; the first read of it does.
+        /// </remarks>
         /// <param name="refServicesLocator">Services Locator</param>
         public DesignTextInputViewVM(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
@@ -187,8 +239,8 @@
         /// <returns>A list of properties</returns>
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            // Returns the static structure built in the static constructor, so callers share one
-            // object rather than receiving a copy.
+            // The first read builds the static structure and later reads return the same one, so
+            // callers share one object rather than receiving a copy.
             return s_refStructure;
         }
 
